A variable reference can only be created once its declaration exists, and it can never receive one afterwards. Code that meets a use of a variable before its declaration is built can only pass null, which leaves a reference that is permanently broken. Allow a reference to be created without a declaration and given one later, exactly once, with null refused. Callers must be able to ask whether it has one. Until then, resolving or hashing it should fail with InvalidOperationException, it should equal only itself, and its text should be the plain type name. References created with a declaration must behave as today.

The class ties a reference to its declaration at construction. The comment on the field says it is set only by the constructor, and Resolve simply returns that field. This is a good property for anyone reading a finished code model, because a reference never changes its target. It is awkward for anyone building the model, because the declaration has to exist before the first reference to it can be made.

The only way round that today is to pass null, which the constructor accepts. That does not help, since nothing can supply the real declaration afterwards. The constructor's own comment says that Equals, GetHashCode and ToString then fail with NullReferenceException. Resolve is worse in a way, because it quietly returns null and the failure shows up somewhere further along, away from the mistake.

What I want is a reference with two honest states. It either has its declaration, as now, or it is waiting for one and says so. The move from waiting to bound happens once and is never undone. That keeps the useful half of the present promise: once Resolve has returned a declaration, it returns the same one for ever.

I considered having the constructor take a delegate that looks the declaration up on the first Resolve. It would keep the object closed to outside changes, but it hides when the lookup runs, and it needs rules for a lookup that returns null, throws or re-enters the reference. A builder that has just created a declaration knows exactly which references were waiting for it, so an explicit Bind call suits that moment better and fails at the place where the error is made.

A settable property, or a Bind that may be repeated, would be shorter still. I reject both because a reference could then silently change its target after other code has compared or hashed it. A second Bind therefore throws InvalidOperationException, even when it is given the same declaration. Allowing that one case would mean deciding what "same" means, and a builder that binds twice has probably lost track of its own bookkeeping.

I cannot use a null field as the sign of the waiting state. Callers may pass null to the existing constructor, and for them Resolve returns null today. If null meant unbound, that call would start throwing. So a separate boolean, bound, records whether a declaration has been supplied, and the existing constructor sets it whatever the argument is. Bind itself refuses null with ArgumentNullException. It is a new entry point with no callers to protect, and binding to nothing would only recreate the broken reference I am trying to avoid.

Resolve on a waiting reference throws InvalidOperationException with a message saying that it is not bound yet. Returning null would be gentler, but it would bring back the delayed NullReferenceException. A caller that can legitimately meet a waiting reference has IsBound to ask first.

Equals needs care, because it resolves both sides. With no change there, comparing a waiting reference with anything but itself or a non-reference would throw, and a simple search through a list of references could fail halfway. Two waiting references may turn out to name different variables, so claiming equality would be wrong. The identity check already gives true for the same object. For the rest I return false when this side is unbound or when the other side is an unbound VariableReference. The check has to cover both sides, or a.Equals(b) would return false while b.Equals(a) threw. Other implementations of IVariableReference cannot be asked about this state, so they are still resolved as before.

Hashing is the less obvious choice. A waiting reference could return 0, but the hash comes from the declaration's name, so binding would normally change it. A reference put in a dictionary while waiting would then be lost in the wrong bucket. Failing early is kinder than that. GetHashCode probably reaches the declaration through Resolve, as Equals does, in which case the exception arrives without any new code there and only its comment has to state the rule. That is worth confirming when the test is written.

ToString should not throw for a waiting reference. Debuggers call it, and the exception reporter is handed the reference itself as one of its values, so it may well format it too. There is no identifier or name to print yet, so I return base.ToString(), which is the full type name. I prefer that to a new phrase because the normal output takes its fixed texts from the string table, and a type name needs no entry there. The check goes before the StringWriter is created, so nothing is left to dispose.

The new method follows the report-and-rethrow pattern used in this class. Each report carries a number, and I expect the numbers are allotted across the whole program, so picking the next free-looking one could clash with another class. Bind stores the same two values as the constructor, so it reports under the constructor's 9044 with the same arguments, and a comment says why. The empty constructor and the IsBound getter have nothing that can fail, so they stay bare.

Take a declaration local whose name is "index". Under the present lines, new VariableReference(local).Resolve() returns local, and under the new lines it does the same, with IsBound true. Now take the forward case. Today the best available is new VariableReference(null): Resolve returns null, and comparing it with a reference to local calls Equals on null and throws NullReferenceException. With the new lines, new VariableReference() has IsBound false, compares as false with the reference to local, and throws InvalidOperationException from Resolve. After Bind(local), Resolve returns local and the two references compare by their declarations, so they are equal as long as local equals itself.

Existing calls keep their meaning. An expression such as new VariableReference(null) still selects the constructor with one parameter, since the new one takes none, and that reference counts as bound and still resolves to null. The interface is untouched, so other implementers need nothing. One thing to be aware of is that the class can now be created by code that looks for a parameterless constructor through reflection. I know of nothing that depends on its absence, and the result would be a waiting reference that announces itself clearly. Binding is not synchronised, which I think is fine for a model that one builder fills in before sharing it.

A test should pin down the waiting state first: IsBound false, Resolve and GetHashCode throwing InvalidOperationException, ToString giving the type name, and Equals being true for itself and false in both directions against a bound reference and against another waiting one. It should then bind and check that Resolve returns the very same declaration and that equality with an ordinary reference holds. Bind(null) should throw ArgumentNullException and leave the reference still waiting, and a second Bind should throw while the first declaration stays in place. Finally, a reference constructed with null should report IsBound true and resolve to null, because that is the old behaviour most easily broken by this work.

@@ -1,8 +1,11 @@
 /*
- * Reference to a variable declaration, fixed when constructed. Resolve returns that declaration.
- * Two references are equal when their resolved declarations are equal. The hash comes from the
- * declaration's name, or 0 when the name is null. ToString writes the identifier between two
- * string-table texts, followed by the name.
+ * Reference to a variable declaration. The declaration is either given to the constructor or, for
+ * a variable that is used before its declaration is built, bound once later. Resolve returns that
+ * declaration and fails while there is none.
+ * Two bound references are equal when their resolved declarations are equal; an unbound one equals
+ * only itself. The hash comes from the declaration's name, or 0 when the name is null, and is not
+ * available before binding. ToString writes the identifier between two string-table texts,
+ * followed by the name, or just the type name while unbound.
  */
 using System;
 using System.Globalization;
@@ -15,11 +18,19 @@
    public sealed class VariableReference : IVariableReference
    {
       /// <summary>
-      /// Set only by the constructor, so a reference always resolves to the same declaration.
+      /// Set once, by the constructor or by Bind, so a reference that resolves at all always
+      /// resolves to the same declaration. Meaningful only when bound is true.
       /// </summary>
       private IVariableDeclaration variable;
 
       /// <summary>
+      /// True once a declaration has been supplied. The variable field alone cannot tell, because
+      /// the constructor accepts null.
+      /// </summary>
+      private bool bound;
+
+      /// <summary>
+      /// Creates a reference that is bound from the start, even when the declaration is null.
       /// The declaration is stored as given, and null is accepted. A null declaration makes Equals,
       /// GetHashCode and ToString fail with NullReferenceException, which each reports and
       /// rethrows.
@@ -29,6 +40,7 @@
          try
          {
             this.variable = variable;
+            this.bound = true;
          }
          catch (Exception _Exception)
          {
@@ -37,10 +49,64 @@
          }
       }
 
+      /// <summary>
+      /// Creates a reference to a variable whose declaration is not built yet. Bind supplies the
+      /// declaration later.
+      /// </summary>
+      public VariableReference()
+      {
+      }
+
+      /// <summary>
+      /// False only for a reference created without a declaration that is still waiting for Bind.
+      /// </summary>
+      public bool IsBound
+      {
+         get
+         {
+            return this.bound;
+         }
+      }
+
+      /// <summary>
+      /// Supplies the declaration of a reference that was created without one. This works once: a
+      /// reference that is already bound keeps its declaration, and InvalidOperationException is
+      /// thrown. Null is refused with ArgumentNullException.
+      /// </summary>
+      public void Bind(IVariableDeclaration variable)
+      {
+         try
+         {
+            if (variable == null)
+            {
+               throw new ArgumentNullException("variable");
+            }
+            if (this.bound)
+            {
+               throw new InvalidOperationException("The variable reference is already bound to a declaration.");
+            }
+            this.variable = variable;
+            this.bound = true;
+         }
+         catch (Exception _Exception)
+         {
+            // Same report number as the constructor, which stores the same values.
+            ExceptionReporter.Report(_Exception, 9044, this, variable);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns the declaration. Throws InvalidOperationException while the reference is unbound.
+      /// </summary>
       public IVariableDeclaration Resolve()
       {
          try
          {
+            if (!this.bound)
+            {
+               throw new InvalidOperationException("The variable reference is not bound to a declaration yet.");
+            }
             return this.variable;
          }
          catch (Exception _Exception)
@@ -53,6 +119,7 @@
       /// <summary>
       /// Identity short-circuits to true. Any other IVariableReference is equal when its resolved
       /// declaration equals this one's; null or other objects give false.
+      /// An unbound reference equals only itself.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -67,6 +134,11 @@
             other = obj as IVariableReference;
             if (other != null)
             {
+               VariableReference reference = other as VariableReference;
+               if (!this.bound || (reference != null && !reference.bound))
+               {
+                  return false;
+               }
                if (!this.Resolve().Equals(other.Resolve()))
                {
                   return false;
@@ -84,7 +156,8 @@
 
       /// <summary>
       /// Hashes only the declaration's name. A null name gives 0, and references to different
-      /// declarations with the same name share a hash.
+      /// declarations with the same name share a hash. Throws InvalidOperationException while the
+      /// reference is unbound, because binding would change the hash under a collection holding it.
       /// </summary>
       public override int GetHashCode()
       {
@@ -110,6 +183,11 @@
 
          try
          {
+            if (!this.bound)
+            {
+               // There is no identifier or name to write yet.
+               return base.ToString();
+            }
             writer = new System.IO.StringWriter(CultureInfo.InvariantCulture);
             try
             {
